The status and action rules can only be asked about one order status at a time: may this action be taken here, or which actions does this status offer. A page that handles several orders together has to try every status itself or keep its own copy of the rules. I want the seller and the buyer side each to answer two more questions: in which statuses an action is allowed, listed in a steady trade order and accepting the older action spellings, and which actions a set of statuses has in common. All existing answers must stay as they are.

The rules live in two dictionaries, one per party, each keyed by status with a list of actions as the value. That shape answers questions that start from a single status. IsAllowSellerAction takes a status and an action, and GetStatusSellerActions and GetStatusBuyerActions take a status and hand back its stored list. Nothing starts from an action, and nothing takes more than one status.

The pages that use these rules today fit that shape: they parse the status code of one order and ask whether one action is allowed for it. A page that works on a selection, or wants to fetch only the orders that can still be shipped, is served badly. It would have to loop over the statuses on its own or write down which ones matter, and a second copy of the rules drifts as soon as someone changes a table here.

So I want two more questions answered for each party. The first goes from an action to the statuses that allow it, which is what a filter needs. The second goes from a set of statuses to the actions they all share, which is what a row of buttons above a selection needs. They belong together, since both are about handling several orders under the same rules.

For the first question the older spellings matter. The existing check passes its action through RuleAction, so the new lookup has to do the same or the two would contradict each other. Take PAYMENT on the buyer side: it stands for BUYER_PAY, and only the WAIT_BUYER_PAY list holds that. Today the only way to learn this is to ask status by status. With the new lookup, GetBuyerActionStatuses(PAYMENT) gives one entry, WAIT_BUYER_PAY, and BUYER_PAY gives exactly the same.

The answer also needs a steady order. I could walk the keys of the dictionary, but Dictionary promises no enumeration order, and a filter whose entries shuffle is unpleasant to show and awkward to test. Sorting by the numeric value of the enum would tie the order to numbers that are declared elsewhere and probably not chosen for this purpose. I prefer to state the order where the tables are filled.

That leads me to the static constructor. At present it makes twenty separate Add calls, ten per table, in roughly alphabetical order. If I simply add a third list of statuses next to them, a new status has to be entered three times, and forgetting the third makes it silently vanish from the new lookup. One AddStatus call that takes the status with both lists fills the two tables and the order together, so none of them can be missed on its own.

The chosen order follows a trade from WAIT_SELLER_CONFIRM_TRADE through payment, sending and receipt to TRADE_FINISHED, and then lists TRADE_CLOSED and the three refund statuses. For SELLER_SENDGOODS, the older spelling of SELLER_SEND_GOODS, the result is WAIT_SELLER_SEND_GOODS followed by PREPARE_GOODS. Filling the dictionaries in a different sequence does not affect lookups by key, and each key still gets the list from the same builder method as before.

I considered building reverse dictionaries once in the constructor. The header comment argues against it: the stored lists are handed out, and a change made to one is seen by every later lookup. A reverse table computed up front would not see such a change, and the two directions would disagree. Reading the forward tables on each call keeps them in agreement, and walking ten statuses with short lists costs very little.

For the common actions I start from a copy of the first status's list and drop whatever the following statuses do not offer. The copy is essential, because RemoveAll on the stored list would damage the rules for everyone. It also gives a natural order, that of the first status in the selection. As an example, WAIT_SELLER_SEND_GOODS together with TRADE_CLOSED leaves the seller only SELLER_VIEW_DETAILS, because TRADE_CLOSED offers nothing else.

An empty selection needs a decision. Logically every action is common to no statuses, but a toolbar with nothing selected should offer nothing, so the result is an empty list. The same status given twice changes nothing, since the second pass removes no action. A status that is not in the tables throws KeyNotFoundException through the indexer, the same as the existing lookups; skipping it would make a selection look more permissive than it is.

An action that a party never has yields an empty list of statuses and no exception. SELLER_AGENT_PAY is the odd case: it sits in the buyer's WAIT_BUYER_PAY list, and the existing checks accept it for the buyer and refuse it for the seller. The new lookups follow the tables, so the buyer side finds WAIT_BUYER_PAY and the seller side finds nothing. I want the comment there to say so, because a reader would otherwise take it for a mistake.

The common lists contain only the spellings used in the tables, as the GetStatus results do. A caller that searches a common list for SELLER_CLOSE will not find it even where SELLER_CLOSE_TRADE is present. Adding the older names would show the same action several times, so I keep the rule of the existing lookups and say it in the comments. All four new results are fresh lists, which a caller may change freely; the header has to separate them from the GetStatus methods, whose lists are still the stored ones.

The two parties differ only in which table they read, so two private helpers take the table as a parameter and the public methods stay one line each. I keep separate public names for seller and buyer, because the class already splits every lookup that way and a party argument would introduce a second convention. Plain loops and an anonymous delegate are enough, and no further using directive is needed.

Tests should pin that each new status lookup agrees with the matching IsAllow method for every action and all ten statuses, including the older spellings. They should also fix the order for SELLER_SENDGOODS, the single entry for PAYMENT, the empty result for an empty selection, and the exception for a status outside the tables. One more test is worth having: clear a returned common list, then check that GetStatusSellerActions for the first status still gives its full list. Since the constructor is rearranged, comparing both GetStatus methods for all ten statuses with their present contents would guard against a builder passed for the wrong status.

@@ -2,10 +2,12 @@
  * Answers which order actions a seller or a buyer may take in each order status. A static
  * constructor fills one dictionary per party from the private builder methods, and each builder
  * returns a fresh list for one status. The lookup methods read these tables; the two IsAllow
- * methods first translate older action spellings through RuleAction. Only the ten statuses from
- * WAIT_SELLER_CONFIRM_TRADE to TRADE_FINISHED are keys, so any other status makes the indexers
- * throw KeyNotFoundException. The Get methods return the stored lists, so a change made to a
- * returned list is seen by every later lookup.
+ * methods and the two ActionStatuses methods first translate older action spellings through
+ * RuleAction. Only the ten statuses from WAIT_SELLER_CONFIRM_TRADE to TRADE_FINISHED are keys, so
+ * any other status makes the indexers throw KeyNotFoundException. The GetStatus methods return the
+ * stored lists, so a change made to a returned list is seen by every later lookup. The
+ * ActionStatuses and GetCommon methods, which serve pages that handle several orders at once, read
+ * the tables on each call and return a new list that the caller may change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +22,36 @@
         { }
 
         /// <summary>
-        /// Each status is added once per table; adding the same status a second time would throw
-        /// ArgumentException when the type is first used.
+        /// Statuses are added in the order a trade passes through them, the closed and refund
+        /// statuses last; the ActionStatuses methods answer in this order. Adding the same status a
+        /// second time would throw ArgumentException when the type is first used.
         /// </summary>
         static StatusToActionMapper()
         {
             sellerMapper = new Dictionary<OrderStatus, IList<OrderActions>>();
             buyerMapper = new Dictionary<OrderStatus, IList<OrderActions>>();
-
-            sellerMapper.Add(OrderStatus.BUYER_REFUND, GetSeller_BUYER_REFUND());
-            sellerMapper.Add(OrderStatus.PREPARE_GOODS, GetSeller_PREPARE_GOODS());
-            sellerMapper.Add(OrderStatus.REFUND_CLOSED, GetSeller_REFUND_CLOSED());
-            sellerMapper.Add(OrderStatus.REFUND_SUCCESS, GetSeller_REFUND_SUCCESS());
-            sellerMapper.Add(OrderStatus.TRADE_CLOSED, GetSeller_TRADE_CLOSED());
-            sellerMapper.Add(OrderStatus.TRADE_FINISHED, GetSeller_TRADE_FINISHED());
-            sellerMapper.Add(OrderStatus.WAIT_BUYER_CONFIRM_GOODS, GetSeller_WAIT_BUYER_CONFIRM_GOODS());
-            sellerMapper.Add(OrderStatus.WAIT_BUYER_PAY, GetSeller_WAIT_BUYER_PAY());
-            sellerMapper.Add(OrderStatus.WAIT_SELLER_CONFIRM_TRADE, GetSeller_WAIT_SELLER_CONFIRM_TRADE());
-            sellerMapper.Add(OrderStatus.WAIT_SELLER_SEND_GOODS, GetSeller_WAIT_SELLER_SEND_GOODS());
-
-            buyerMapper.Add(OrderStatus.BUYER_REFUND, GetBuyer_BUYER_REFUND());
-            buyerMapper.Add(OrderStatus.PREPARE_GOODS, GetBuyer_PREPARE_GOODS());
-            buyerMapper.Add(OrderStatus.REFUND_CLOSED, GetBuyer_REFUND_CLOSED());
-            buyerMapper.Add(OrderStatus.REFUND_SUCCESS, GetBuyer_REFUND_SUCCESS());
-            buyerMapper.Add(OrderStatus.TRADE_CLOSED, GetBuyer_TRADE_CLOSED());
-            buyerMapper.Add(OrderStatus.TRADE_FINISHED, GetBuyer_TRADE_FINISHED());
-            buyerMapper.Add(OrderStatus.WAIT_BUYER_CONFIRM_GOODS, GetBuyer_WAIT_BUYER_CONFIRM_GOODS());
-            buyerMapper.Add(OrderStatus.WAIT_BUYER_PAY, GetBuyer_WAIT_BUYER_PAY());
-            buyerMapper.Add(OrderStatus.WAIT_SELLER_CONFIRM_TRADE, GetBuyer_WAIT_SELLER_CONFIRM_TRADE());
-            buyerMapper.Add(OrderStatus.WAIT_SELLER_SEND_GOODS, GetBuyer_WAIT_SELLER_SEND_GOODS());
+            orderedStatuses = new List<OrderStatus>();
+
+            AddStatus(OrderStatus.WAIT_SELLER_CONFIRM_TRADE, GetSeller_WAIT_SELLER_CONFIRM_TRADE(), GetBuyer_WAIT_SELLER_CONFIRM_TRADE());
+            AddStatus(OrderStatus.WAIT_BUYER_PAY, GetSeller_WAIT_BUYER_PAY(), GetBuyer_WAIT_BUYER_PAY());
+            AddStatus(OrderStatus.WAIT_SELLER_SEND_GOODS, GetSeller_WAIT_SELLER_SEND_GOODS(), GetBuyer_WAIT_SELLER_SEND_GOODS());
+            AddStatus(OrderStatus.PREPARE_GOODS, GetSeller_PREPARE_GOODS(), GetBuyer_PREPARE_GOODS());
+            AddStatus(OrderStatus.WAIT_BUYER_CONFIRM_GOODS, GetSeller_WAIT_BUYER_CONFIRM_GOODS(), GetBuyer_WAIT_BUYER_CONFIRM_GOODS());
+            AddStatus(OrderStatus.TRADE_FINISHED, GetSeller_TRADE_FINISHED(), GetBuyer_TRADE_FINISHED());
+            AddStatus(OrderStatus.TRADE_CLOSED, GetSeller_TRADE_CLOSED(), GetBuyer_TRADE_CLOSED());
+            AddStatus(OrderStatus.BUYER_REFUND, GetSeller_BUYER_REFUND(), GetBuyer_BUYER_REFUND());
+            AddStatus(OrderStatus.REFUND_SUCCESS, GetSeller_REFUND_SUCCESS(), GetBuyer_REFUND_SUCCESS());
+            AddStatus(OrderStatus.REFUND_CLOSED, GetSeller_REFUND_CLOSED(), GetBuyer_REFUND_CLOSED());
+        }
+
+        /// <summary>
+        /// Enters a status in both tables and in the order, so that none of the three can lack it.
+        /// </summary>
+        private static void AddStatus(OrderStatus status, IList<OrderActions> sellerActions, IList<OrderActions> buyerActions)
+        {
+            sellerMapper.Add(status, sellerActions);
+            buyerMapper.Add(status, buyerActions);
+            orderedStatuses.Add(status);
         }
 
         /// <summary>
@@ -60,6 +63,10 @@
         /// Buyer table, filled in the same way from the GetBuyer_ methods.
         /// </summary>
         private static Dictionary<OrderStatus, IList<OrderActions>> buyerMapper;
+        /// <summary>
+        /// The keys of both tables in the order they were added; a Dictionary promises no order.
+        /// </summary>
+        private static List<OrderStatus> orderedStatuses;
 
         public static bool IsAllowSellerAction(OrderStatus status, OrderActions action)
         {
@@ -86,6 +93,45 @@
             // TryGetValue lets the many actions that have no entry pass through without an
             // exception.
             return spellings.TryGetValue(action, out rule) ? rule : action;
+        }
+
+        /// <summary>
+        /// The statuses whose list in the given table holds the action, older spellings included.
+        /// </summary>
+        private static IList<OrderStatus> StatusesAllowing(Dictionary<OrderStatus, IList<OrderActions>> table, OrderActions action)
+        {
+            OrderActions rule = RuleAction(action);
+            IList<OrderStatus> statuses = new List<OrderStatus>();
+            foreach (OrderStatus status in orderedStatuses)
+            {
+                if (table[status].Contains(rule))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// The actions that every given status has in the table, in the order of the first status.
+        /// </summary>
+        private static IList<OrderActions> CommonActions(Dictionary<OrderStatus, IList<OrderActions>> table, IEnumerable<OrderStatus> statuses)
+        {
+            List<OrderActions> common = null;
+            foreach (OrderStatus status in statuses)
+            {
+                IList<OrderActions> allowed = table[status];
+                if (common == null)
+                {
+                    // A copy, because the stored list must not lose actions below.
+                    common = new List<OrderActions>(allowed);
+                }
+                else
+                {
+                    common.RemoveAll(delegate(OrderActions action) { return !allowed.Contains(action); });
+                }
+            }
+            return common ?? new List<OrderActions>();
         }
 
         /// <summary>
@@ -113,12 +159,46 @@
             return sellerMapper[status];
         }
 
+        /// <summary>
+        /// The statuses in which the seller may take the action, in trade order; SELLER_SENDGOODS
+        /// gives WAIT_SELLER_SEND_GOODS and PREPARE_GOODS. Empty if there is none.
+        /// </summary>
+        public static IList<OrderStatus> GetSellerActionStatuses(OrderActions action)
+        {
+            return StatusesAllowing(sellerMapper, action);
+        }
+
+        /// <summary>
+        /// The actions the seller may take in every one of the statuses, in the spellings of the
+        /// table. No statuses give no actions; a status missing from the table throws.
+        /// </summary>
+        public static IList<OrderActions> GetCommonSellerActions(IEnumerable<OrderStatus> statuses)
+        {
+            return CommonActions(sellerMapper, statuses);
+        }
+
         public static IList<OrderActions> GetStatusBuyerActions(OrderStatus status)
         {
             // Returns the stored buyer list; a missing status throws.
             return buyerMapper[status];
         }
 
+        /// <summary>
+        /// The buyer's counterpart of GetSellerActionStatuses; PAYMENT gives WAIT_BUYER_PAY.
+        /// </summary>
+        public static IList<OrderStatus> GetBuyerActionStatuses(OrderActions action)
+        {
+            return StatusesAllowing(buyerMapper, action);
+        }
+
+        /// <summary>
+        /// The buyer's counterpart of GetCommonSellerActions.
+        /// </summary>
+        public static IList<OrderActions> GetCommonBuyerActions(IEnumerable<OrderStatus> statuses)
+        {
+            return CommonActions(buyerMapper, statuses);
+        }
+
         #region 卖家与买家操作项
         /// <summary>
         /// The only status in which the seller may confirm the trade.
@@ -174,7 +254,8 @@
         }
         /// <summary>
         /// REFUND_CLOSED, REFUND_SUCCESS, WAIT_BUYER_CONFIRM_GOODS, TRADE_CLOSED and TRADE_FINISHED
-        /// each give the seller only SELLER_VIEW_DETAILS.
+        /// each give the seller only SELLER_VIEW_DETAILS, so GetCommonSellerActions gives no more
+        /// than that for a selection holding any of them.
         /// </summary>
         private static IList<OrderActions> GetSeller_REFUND_CLOSED()
         {
@@ -235,7 +316,8 @@
         /// <summary>
         /// The only list with BUYER_PAY, so PAYMENT and BUYER_PAYMENT pass only here. It also holds
         /// SELLER_AGENT_PAY, which IsAllowBuyerAction accepts in this status while
-        /// IsAllowSellerAction refuses it.
+        /// IsAllowSellerAction refuses it; likewise GetBuyerActionStatuses finds this status for it
+        /// and GetSellerActionStatuses finds none.
         /// </summary>
         private static IList<OrderActions> GetBuyer_WAIT_BUYER_PAY()
         {
